The coin effect test only covers showing the effect again before its first second runs out. Nothing checks that an effect left alone hides after about a second, or that one already hidden by its timer stays up for another full second when shown again.

The current effect test instantiates `Global.CoinParticle`, waits 0.6 seconds, then calls `SetActive(false)` and `SetActive(true)`. After that it waits 0.6 seconds and expects the effect to be active, then waits 0.5 seconds and expects it to be hidden. This shows the timer restarts when the effect is shown again, but only in one case: showing it again before the first timer has fired.

That leaves two gaps. First, nothing asserts that the effect is still active at the 0.6 second mark. If the effect hid itself too early, `SetActive(false)` would do nothing and the test would still pass, because it only looks at later times. Second, no test covers the plain path. An effect that is created and left alone should hide after about a second. Once its own timer has hidden it, activating it again should give it another full second. Pooled effects are probably reused this way, so this is the case that matters in play.

I will keep the existing test as it is and add one assertion to it: `effect.activeSelf` must be true just before the deactivate and reactivate. I will also add a separate fact for the timer-driven cycle. I use separate tests rather than making the existing one longer, so a failure points to the exact case. For the timing I use margins around one second, like the existing test does. Waiting 0.9 seconds gives active, and waiting another 0.2 seconds, 1.1 seconds in total, gives hidden. This avoids depending on the exact frame when the timer fires.

Take an effect instantiated at t=0. Today nothing is asserted about it at 0.9 or 1.1 seconds. With the new test, it must be active at 0.9 and inactive at 1.1. After `SetActive(true)`, it must be active 0.9 seconds later and hidden 0.2 seconds after that. In the existing test, the effect must now also be active at 0.6 seconds before the reset. None of the existing checks is removed or loosened.

@@ -66,11 +66,29 @@
 		Play.Input("wait 0.1");
 		GameObject effect = Object.Instantiate(Global.CoinParticle);
 		Play.Input("wait 0.6");
+		Assert.True(effect.activeSelf);
 		effect.SetActive(false);
 		effect.SetActive(true);
 		Play.Input("wait 0.6");
 		Assert.True(effect.activeSelf);
 		Play.Input("wait 0.5");
+		Assert.False(effect.activeSelf);
+	}
+
+	[Fact]
+	public void EffectHidesOneSecondAfterItIsCreatedAndAgainAfterBeingShownOnceMore()
+	{
+		Play.Load("arcade");
+		Play.Input("wait 0.1");
+		GameObject effect = Object.Instantiate(Global.CoinParticle);
+		Play.Input("wait 0.9");
+		Assert.True(effect.activeSelf);
+		Play.Input("wait 0.2");
+		Assert.False(effect.activeSelf);
+		effect.SetActive(true);
+		Play.Input("wait 0.9");
+		Assert.True(effect.activeSelf);
+		Play.Input("wait 0.2");
 		Assert.False(effect.activeSelf);
 	}
 
